When a bulk copy of a CSV or Excel file fails, the row number in the error often points at the wrong row. It ignores the configured number of skipped first rows, empty Excel rows, and the fact that rows can come from several worksheets. The row given for a failed Excel cell only counts loaded rows. People use this number to find and correct the bad record, so a wrong one sends them to good data. Errors should give the row's real position in the file and, for Excel, also name the worksheet.

The row number in a bulk copy error is computed after the fact. `PopulateErrorMessageWithRealRowNumber` takes the number from the message, adds the count of written batches times the batch size, and adds one if the file has a header. That is right only if every row after the header has been loaded and all of them come from one continuous list. The loaders do not guarantee either condition.

The clearest gap is `SkipFirstRows`. The Excel loop reads and discards that many rows after the header, and the formula has no term for them. Suppose a CSV file has a header, three skipped records, a batch size of 1000 and two batches already written. An error at "Row 5." becomes 2 × 1000 + 5 + 1, so "Row 2006.". The record is actually number 2009, since four records come before the first loaded one.

Excel has two further causes. Empty rows are neither stored nor counted, so each one before the failing row shifts the number by one. The header and skipped rows are also consumed again for each matching sheet, while the buffer carries on across sheets. A row from the second sheet therefore gets a number that runs on from the first, with nothing to say which sheet it belongs to.

A small sheet called Jan shows this: header in row 1, data in rows 2 and 3, an empty row 4, data in row 5. If the bulk copy rejects the third buffered row, the present calculation gives 0 × 1000 + 3 + 1, which is 4, the empty row. The message should say row 5 of sheet Jan. If a cell in that row fails to convert instead, the message uses `transferredRows + 1`, which is 3, so the same bad row is described by two different wrong numbers.

The batch size is a weak spot as well. With `CommitBatchSize` at 0 every row is written on its own, and the product of batch count and batch size is always 0. Each failure in a file with a header is then reported as row 2, wherever it happened.

I could add `SkipFirstRows` to the formula, and that would repair the simplest CSV case. It cannot repair Excel, because the number of empty rows before a given buffered row, and the sheet it came from, are unknown by the time the error appears. Any arithmetic on batch counts has the same limit. The position has to be recorded when the row is read.

So I keep a list next to the buffer with one entry per buffered row, holding an optional sheet name and a row number. The bulk copy counts rows within the table it is given, starting at 1, which is also what the existing calculation assumes. Entry n − 1 is then exactly the source of "Row n", and no batch counter or header flag is needed. The list also replaces `length`, because its count is the number of rows waiting to be written, so the two cannot drift apart.

For CSV the position is `csv.Parser.Row`. The parser advances it on each read, including the reads that discard the header and the skipped records, so for the first example it is 2009. It is a record number and not a physical line number, which matches what the old formula tried to produce. For a file with nothing skipped and no blank lines the result is the same as today. Blank lines probably count towards the parser's row too, which brings the number closer to what a text editor shows.

For Excel I count in the loop myself with `sheetRow`. It starts at 0 for each matching sheet and goes up on every successful read: header, skipped rows, empty rows and data rows. The header read now increments only when it returns true, so a sheet with no rows leaves the counter at 0. The rows consumed are the same as before. The reader may offer a row index of its own, but a plain counter beside the reads leaves no doubt about whether it starts at 0 or 1.

The four places that write the buffer repeat the same try and catch, and each would now also have to clear the list. Forgetting that in one of them would silently misnumber every later batch. I put the write, both clears and the error translation into one `WriteBatch` method. The order matters: the clears come after a successful write, so when the write throws, the list still describes the rows that were sent. Only `InvalidOperationException` is translated, as today, and it still surfaces as a `RenlarelException`.

The text replacement deserves care too. The present pattern ends in an unescaped dot, so it swallows whatever character follows the number and writes a full stop in its place. It also runs `Replace` over the whole message once per match, so a number that has already been rewritten can be caught by a later pass. `Regex.Replace` with an evaluator visits each match once and leaves the following character alone. For the usual "Row 5." the shape stays "Row 2009.". A number outside the buffered rows is left as it stands, since there is no position to translate it to.

The visible wording changes for Excel only. A bulk copy error now reads "Row 5 of sheet Jan." and a cell error reads "Row: 5, Cell: 3, Sheet: Jan" followed by the value. The sheet is named even when only one was loaded, because the first sheet of a workbook is not always the one people have open. If some caller parses the old cell message, that still has to be checked, though I kept the row and cell parts at the front in their present form.

The cost is small: a reference and an integer per buffered row, released at each write and bounded by the batch size. The list is local to each load, so the service gains no state. It is registered as a transient `IFileBulkLoader`, and the public loaders keep their signatures and return the same counts, so callers are not affected.

A test should pin the translation on a failing row in a later CSV batch with both a header and skipped rows, expecting the record number from the file. For Excel it should use two matching sheets with an empty row before the failing one, and expect the row within the second sheet together with that sheet's name. The same workbook with an unconvertible cell should give the same row. A batch size of 0 is worth a case as well, since today every failure there collapses to one number. A load that succeeds should still report the same number of transferred rows.

@@ -65,12 +65,10 @@
     /// </summary>
     public BulkLoadExecutionResult ExecuteBulkLoadForCsvFile(BulkLoadInformation bulkLoadInformation)
     {
-        // length counts rows buffered since the last write, and transferredRows counts all rows.
-        // batchCount counts successful writes and is used only to rebuild row numbers in error
-        // messages.
-        var length = 0;
+        // sourceRows holds the file position of each row buffered since the last write, in buffer
+        // order, and transferredRows counts all rows.
+        var sourceRows = new List<(string SheetName, int RowNumber)>();
         long transferredRows = 0;
-        var batchCount = 0;
         var csvConfiguration = CreateCsvConfiguration(bulkLoadInformation);
         using var csv = new CsvReader(bulkLoadInformation.StreamReader, csvConfiguration);
         using var targetConnection = _msSqlService.CreateSqlConnection(bulkLoadInformation.TargetTableConnectionString);
@@ -170,47 +168,20 @@
             }
 
             dataTable.Rows.Add(newRow);
-            length++;
+            // The parser's row also counts the header and the skipped records.
+            sourceRows.Add((null, csv.Parser.Row));
             transferredRows++;
             // Writes and clears the buffer once it holds CommitBatchSize rows. Clear keeps the
             // columns, so the mappings stay valid. With a size of 0 or less, every row is written
             // on its own.
-            if (length >= bulkLoadInformation.CommitBatchSize)
-            {
-                try
-                {
-                    bulkCopy.WriteToServer(dataTable);
-                    dataTable.Clear();
-                    length = 0;
-                    ++batchCount;
-                }
-                catch (InvalidOperationException e)
-                {
-                    var message = PopulateErrorMessageWithRealRowNumber(bulkLoadInformation.CommitBatchSize, batchCount,
-                        bulkLoadInformation.FilesHaveHeaderRow, e.Message);
-                    
-                    throw new RenlarelException(message);
-                }
-            }
+            if (sourceRows.Count >= bulkLoadInformation.CommitBatchSize)
+                WriteBatch(bulkCopy, dataTable, sourceRows);
         }
 
         // Writes the rows left over from a partial batch. An empty file writes nothing and reports
         // 0 rows.
-        if (length > 0)
-        {
-            try
-            {
-                bulkCopy.WriteToServer(dataTable);
-                dataTable.Clear();
-            }
-            catch (InvalidOperationException e)
-            {
-                var message = PopulateErrorMessageWithRealRowNumber(bulkLoadInformation.CommitBatchSize, batchCount,
-                    bulkLoadInformation.FilesHaveHeaderRow, e.Message);
-                
-                throw new RenlarelException(message);
-            }
-        }
+        if (sourceRows.Count > 0)
+            WriteBatch(bulkCopy, dataTable, sourceRows);
         
         return new BulkLoadExecutionResult
         {
@@ -470,9 +441,8 @@
     /// </summary>
     private long ExecuteBulkLoadForXlsx(IExcelDataReader reader, BulkLoadInformation bulkLoadInformation, string sheetNamePattern, int skipIndex, SqlBulkCopy bulkCopy, DataTable dataTable)
     {
-        var length = 0;
+        var sourceRows = new List<(string SheetName, int RowNumber)>();
         long transferredRows = 0;
-        var batchCount = 0;
         // When configured as 0, this is fixed from the first data row read and then kept for all
         // later sheets.
         var numberOfColumnsInTheFile = bulkLoadInformation.SourceFileColumnCount;
@@ -484,15 +454,18 @@
             if (isSheetSelectionEmpty || _excelService.IsSheetNameMatched(reader.Name, sheetNamePattern))
             {
                 // The header row and skipped rows are consumed again at the start of each matching
-                // sheet.
-                if (bulkLoadInformation.FilesHaveHeaderRow)
-                    reader.Read();
-
-                for (var j = bulkLoadInformation.SkipFirstRows; j > 0 && reader.Read(); j--) { } // skip the first rows
+                // sheet. sheetRow counts them as well as empty rows, so it is the 1-based position
+                // of the current row within its sheet.
+                var sheetRow = 0;
+                if (bulkLoadInformation.FilesHaveHeaderRow && reader.Read())
+                    sheetRow++;
+
+                for (var j = bulkLoadInformation.SkipFirstRows; j > 0 && reader.Read(); j--)
+                    sheetRow++; // skip the first rows
                 var emptyRowCount = 0;
                 while (reader.Read())
                 {
-
+                    sheetRow++;
                     var newRow = dataTable.NewRow();
                     if (numberOfColumnsInTheFile == 0)
                         numberOfColumnsInTheFile = reader.FieldCount;
@@ -533,9 +506,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Rethrows any cell failure with the 1-based count of data rows added
-                            // so far, the 1-based cell position and the raw cell value.
-                            throw new RenlarelException($"{e.Message}\nRow: {transferredRows + 1}, Cell: {i + 1}, Value: {reader.GetValue(i)}");
+                            // Rethrows any cell failure with the 1-based row within the sheet, the
+                            // 1-based cell position, the sheet name and the raw cell value.
+                            throw new RenlarelException($"{e.Message}\nRow: {sheetRow}, Cell: {i + 1}, Sheet: {reader.Name}, Value: {reader.GetValue(i)}");
                         }
                     }
 
@@ -557,26 +530,10 @@
                     emptyRowCount = 0;
 
                     dataTable.Rows.Add(newRow);
-                    length++;
+                    sourceRows.Add((reader.Name, sheetRow));
                     transferredRows++;
-                    if (length >= bulkLoadInformation.CommitBatchSize)
-                    {
-                        try
-                        {
-                            bulkCopy.WriteToServer(dataTable);
-                            dataTable.Clear();
-                            length = 0;
-                            ++batchCount;
-                        }
-                        catch (InvalidOperationException e)
-                        {
-                            var message = PopulateErrorMessageWithRealRowNumber(bulkLoadInformation.CommitBatchSize, batchCount,
-                                bulkLoadInformation.FilesHaveHeaderRow, e.Message);
-
-                            throw new RenlarelException(message);
-                        }
-                        
-                    }
+                    if (sourceRows.Count >= bulkLoadInformation.CommitBatchSize)
+                        WriteBatch(bulkCopy, dataTable, sourceRows);
                 }
 
                 // Without a pattern, the loop stops after the first sheet. With a pattern, it goes
@@ -589,21 +546,8 @@
             }
         } while (reader.NextResult());
 
-        if (length > 0)
-        {
-            try
-            {
-                bulkCopy.WriteToServer(dataTable);
-                dataTable.Clear();
-            }
-            catch (InvalidOperationException e)
-            {
-                var message = PopulateErrorMessageWithRealRowNumber(bulkLoadInformation.CommitBatchSize, batchCount,
-                    bulkLoadInformation.FilesHaveHeaderRow, e.Message);
-                
-                throw new RenlarelException(message);
-            }
-        }
+        if (sourceRows.Count > 0)
+            WriteBatch(bulkCopy, dataTable, sourceRows);
 
         return transferredRows;
     }
@@ -734,23 +678,37 @@
         return string.IsNullOrEmpty(value) || value.Equals("null", StringComparison.OrdinalIgnoreCase);
     }
 
-    private string PopulateErrorMessageWithRealRowNumber(long batchSize, long batchCount, bool hasHeaderRow, string errorMessage)
-    {
-        // Every "Row n" followed by one more character is replaced with row = batches written ×
-        // batch size + n + 1 for a header. Example: batch size 1000, 2 written batches and a
-        // header turn "Row 5." into "Row 2006.".
-        var regex = new Regex(@"Row (\d+).");
-        var matches = regex.Matches(errorMessage);
-        foreach (Match match in matches)
-        {
-            var rowNumberString = match.Groups[1].Value;
-            var oldRowNumberString = match.Value;
-            var rowNumber = long.Parse(rowNumberString);
-            var realRowNumber = batchCount * batchSize + rowNumber + (hasHeaderRow ? 1 : 0);
-            errorMessage = errorMessage.Replace(oldRowNumberString, $"Row {realRowNumber}.");
-        }
-
-        return errorMessage;
+    /// <summary>
+    /// Writes the buffered rows, then empties the buffer and the list of their source positions.
+    /// Both are kept when the write fails, so the error can still be traced to the file.
+    /// </summary>
+    private static void WriteBatch(SqlBulkCopy bulkCopy, DataTable dataTable, List<(string SheetName, int RowNumber)> sourceRows)
+    {
+        try
+        {
+            bulkCopy.WriteToServer(dataTable);
+            dataTable.Clear();
+            sourceRows.Clear();
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new RenlarelException(PopulateErrorMessageWithRealRowNumber(sourceRows, e.Message));
+        }
+    }
+
+    private static string PopulateErrorMessageWithRealRowNumber(List<(string SheetName, int RowNumber)> sourceRows, string errorMessage)
+    {
+        // "Row n" names the n-th buffered row, counted from 1, and is replaced with the position
+        // recorded for it. Example: "Row 3." becomes "Row 5 of sheet Jan.", or "Row 5." for a file
+        // without sheets. Numbers outside the buffer are left as they are.
+        return Regex.Replace(errorMessage, @"Row (\d+)", match =>
+        {
+            if (!int.TryParse(match.Groups[1].Value, out var batchRow) || batchRow < 1 || batchRow > sourceRows.Count)
+                return match.Value;
+
+            var (sheetName, rowNumber) = sourceRows[batchRow - 1];
+            return sheetName == null ? $"Row {rowNumber}" : $"Row {rowNumber} of sheet {sheetName}";
+        });
     }
 
     /// <summary>
